The seller register can only be listed whole, so any screen that wants just the people who sell, or just those who serve as references, has to sort the records out itself. Let callers ask for either group directly, leaving the plain full listing unchanged.

GetAllSellers walks the register from AdkNavFirst through AdkNavNext and yields a SellerItem for every record, copying Is_reference and Is_seller into the item without acting on them. The two flags are independent, so the full listing mixes sellers, references, people who are both and people who are neither. A caller who wants one group has to know how the flags combine and apply that rule after the fact.

I want the choice made in the walk itself, through an optional argument on GetAllSellers whose default keeps every record. Existing callers pass only the seller model, and that call still compiles and gives the same items in the same order. Two extra methods, one per group, would repeat the navigation loop for the sake of one condition each. A pair of booleans would leave it unclear whether setting both means either flag or both flags, so a small enum with three named choices reads better at the call site.

Take four records in register order: A with only Is_seller set, B with only Is_reference set, C with both and D with neither. Today the result is always A, B, C, D. With the new argument left out it is still A, B, C, D; asking for Seller gives A, C, and asking for Reference gives B, C. C belongs in both narrower lists because the flags do not exclude each other, and D appears only in the full one. That needs saying on the enum, since a reader might expect the groups to be disjoint.

A skipped record must still advance the cursor. A continue inside the for loop does that, because AdkNavNext sits in the loop's iterator part, and the method stays lazy. The shared comment that promises one item per record stops being true for a narrowed seller list, so it needs a qualification. A test should pin down the three results above, plus a register whose first and last records are both skipped, to show that the walk neither stops early nor yields a stray item. Any separately built assembly that calls the method has to be recompiled, because the optional argument changes the compiled signature.

@@ -47,8 +47,20 @@
         public bool IsSeller { get; set; }
     }
 
+    /// <summary>
+    /// Which seller records to list, going by their two flags. A record with both flags is in the
+    /// Seller list and in the Reference list; one with neither is only in All.
+    /// </summary>
+    public enum SellerRole
+    {
+        All,
+        Seller,
+        Reference
+    }
+
     // Each GetAll walks the register from its first record in the model's sort order, one item per
-    // record as it is read: enumerate it while the model is open.
+    // record as it is read: enumerate it while the model is open. Only GetAllSellers can leave
+    // records out, when it is given a role.
 
     public static class CountryHelperExtension
     {
@@ -109,11 +121,15 @@
 
     public static class SellerHelperExtension
     {
-        public static IEnumerable<SellerItem> GetAllSellers(this Seller model)
+        public static IEnumerable<SellerItem> GetAllSellers(this Seller model, SellerRole role = SellerRole.All)
         {
             // The seller's Sign field becomes its Code.
             for (bool found = model.AdkNavFirst(); found; found = model.AdkNavNext())
+            {
+                if (role == SellerRole.Seller && !model.Is_seller) continue;
+                if (role == SellerRole.Reference && !model.Is_reference) continue;
                 yield return new SellerItem { Code = model.Sign, Name = model.Name, IsReference = model.Is_reference, IsSeller = model.Is_seller };
+            }
         }
     }
 }
